When the speech language changes to one that lacks an indicator's phrase, an indicator set to Speech is moved to another style. If the user then picks a language that does have the phrase, Speech becomes selectable again but the indicator stays on the substitute. Just stepping through the languages therefore loses Speech settings, and each one has to be set again by hand. An indicator moved off Speech this way should return to Speech as soon as a selected language supports it. If its style was found changed to something else in the meantime, that choice must stand.

UpdateStyle handles one indicator at a time. It works out isEnabled from whether the reported phrase types contain the one that belongs to the event. If the indicator is on Speech and isEnabled is false, it sets Position to the first enabled style that is not Speech. Then it writes isEnabled to the Speech item. Losing support therefore changes two things, the availability and the position, while regaining support changes only the availability. The existing comment says outright that an indicator moved away earlier is not switched back.

The cause is that nothing remembers the move. Once Position holds the substitute, an indicator that the rule pushed off Speech looks exactly like one the user set to that style. Restoring Speech for every indicator that regains support would be wrong, because it would overwrite styles that were never Speech. So I need a small record of which events the rule moved itself, and of the style it moved each of them to.

Keeping only a set of moved events would be simpler, but it would ignore what the user does afterwards. Suppose the rule moves an indicator to a tone and the user then picks a different one: that is a deliberate choice, and a later language change should not undo it. Storing the replacement style lets me compare it with the current Position and discard the entry when they differ. I do that check at the start of every update, before the rule moves anything. Even a change between two languages that both lack the phrase then clears an outdated entry.

The record belongs in this class as a private dictionary keyed by IndicatorEvent. The feature creates the rule once and calls the same instance from its PositionChanged handler on the speech language adjustment, so a field lives long enough to span several language changes. The constructor and ApplyWhenSpeechLanguageChanges keep their signatures, and that caller needs no change. The record is in memory only, so an indicator moved in one session is not restored by a rule built in another.

Order matters in both directions. Today the position leaves Speech before the item is disabled, and I keep that. For the way back, the item has to be enabled first and Position set to Speech afterwards, so the indicator never sits on a disabled style. Dictionary.Remove returns whether an entry existed, so one condition both decides on the restore and consumes the entry. An indicator with no entry gets only its Enabled flag updated, as now.

Take Mute, tied to MuteOnOff, with its indicator on Speech. The first language has MuteOnOff, the second does not, and the third does. Under the present lines, the second language moves Position to the first other enabled style and disables Speech; the third enables Speech and leaves Position on the substitute. Under the new lines, the second language does the same and also records the substitute, and the third enables Speech and sets Position back to it. If the user picks yet another style while on the second language, the third finds Position different from the record, drops the entry and only enables Speech.

One case stays ambiguous. If the user moves away from the substitute and back to it between two language changes, or deliberately confirms the substitute, the rule sees the same Position and restores Speech. Telling these apart would mean watching every style adjustment, which is too much for so narrow a case. It also still has to be checked whether loading settings from elsewhere raises the language change on a rule that holds old entries; the comparison with Position probably covers most of that.

Tests should pin down the round trip: supported, unsupported, supported ends on Speech, and the same with two unsupported languages in a row. They should also show that a different style picked in between survives, that an indicator which was never on Speech is not moved to it, and that Speech is already enabled when Position returns to it. A second full round trip on the same instance would confirm that entries are consumed and recorded afresh.

@@ -2,8 +2,9 @@
  * Refreshes which indicators may use the Speech style after the speech language changes. It reads
  * the phrase types that the speech data provider reports for the selected language, then for each
  * listed indicator event enables Speech only if the matching phrase type is present. An indicator
- * currently on Speech that loses support is first moved to another enabled style. Nothing changes
- * when the speech data file check fails.
+ * currently on Speech that loses support is first moved to another enabled style, and returns to
+ * Speech once a selected language supports it again, unless its style was changed in the meantime.
+ * Nothing changes when the speech data file check fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,12 @@
         private readonly IReadOnlyDictionary<IndicatorEvent, IIndicator> _indicators;
         private readonly IIndicatorSpeechLanguageDataProvider _voiceLanguageDataProvider;
         private readonly IAdjustment<IndicatorSpeechLanguage> _speechLanguageAdjustment;
+
+        /// <summary>
+        /// The style this rule selected for each indicator that it moved off Speech. An entry is
+        /// dropped when Speech is restored or the indicator is found on a different style.
+        /// </summary>
+        private readonly Dictionary<IndicatorEvent, IndicatorStyle> _replacementStyles = new Dictionary<IndicatorEvent, IndicatorStyle>();
 
         public UpdateAvailableStylesOnSpeechLanguageChangeRule(
             IReadOnlyDictionary<IndicatorEvent, IIndicator> indicators,
@@ -49,8 +56,9 @@
             // the key passed to the provider.
             var phraseTypes = _voiceLanguageDataProvider.GetPhraseTypes((int)_speechLanguageAdjustment.PositionMap[_speechLanguageAdjustment.Position].ParameterValues.First());
 
-            // Each call is independent, and several events share one phrase type, so they gain or
-            // lose Speech together.
+            // Each call is independent, and several events share one phrase type, so Speech becomes
+            // available or unavailable for them together. Whether an indicator returns to Speech is
+            // decided for each one separately.
             UpdateStyle(phraseTypes, IndicatorEvent.MemoryChange, VoicePhraseType.NumberOfProgramsAvailableForSwitching);
             UpdateStyle(phraseTypes, IndicatorEvent.Telephone, VoicePhraseType.PhonePrefix);
             UpdateStyle(phraseTypes, IndicatorEvent.Mute, VoicePhraseType.MuteOnOff);
@@ -68,6 +76,19 @@
             UpdateStyle(phraseTypes, IndicatorEvent.PowerOn, VoicePhraseType.PowerOn);
         }
 
+        /// <summary>
+        /// Forgets the replacement style of an indicator that is no longer on it, so that a style
+        /// chosen after the move is kept.
+        /// </summary>
+        private void DropOutdatedReplacement(IndicatorEvent indicatorEvent, IIndicator indicator)
+        {
+            if (_replacementStyles.TryGetValue(indicatorEvent, out var replacementStyle) &&
+                indicator.IndicatorStyle.Position != replacementStyle)
+            {
+                _replacementStyles.Remove(indicatorEvent);
+            }
+        }
+
         private void UpdateStyle(ISet<VoicePhraseType> phraseTypes, IndicatorEvent indicatorEvent, VoicePhraseType phraseType)
         {
             // Only indicators whose style map has a Speech entry are touched; the others keep
@@ -77,17 +98,26 @@
             {
                 var isEnabled = phraseTypes.Contains(phraseType);
 
+                DropOutdatedReplacement(indicatorEvent, indicator);
+
                 // The position moves off Speech before Speech is disabled below; First fails if no
                 // other enabled style exists.
                 if (indicator.IndicatorStyle.Position == IndicatorStyle.Speech && !isEnabled)
                 {
                     // Select the first enabled style in order that is not the speech style.
-                    indicator.IndicatorStyle.Position = indicator.IndicatorStyle.PositionMap.ToOrderedEnumerable().First(x => x.Key != IndicatorStyle.Speech && x.Value.Enabled).Key;
+                    var replacementStyle = indicator.IndicatorStyle.PositionMap.ToOrderedEnumerable().First(x => x.Key != IndicatorStyle.Speech && x.Value.Enabled).Key;
+                    indicator.IndicatorStyle.Position = replacementStyle;
+                    _replacementStyles[indicatorEvent] = replacementStyle;
                 }
 
-                // Speech is re-enabled when the language supports it, but an indicator moved away
-                // earlier is not switched back to Speech.
                 item.Enabled = isEnabled;
+
+                // Speech is enabled above before the position returns to it. Only an indicator that
+                // this rule moved away, and that is still on the replacement, is switched back.
+                if (isEnabled && _replacementStyles.Remove(indicatorEvent))
+                {
+                    indicator.IndicatorStyle.Position = IndicatorStyle.Speech;
+                }
             }
         }
     }
